The person category entitlement answers "may this role modify it" and "is it required" one attribute at a time. Nothing says where the two clash: an attribute that is required while the current role may not change it. A caller preparing an entry form has to query every pair and compare the answers itself, and can easily miss an attribute.

Please let callers of the entitlement class ask for all such attributes at once through getRequiredButLockedAttributes(), which returns their names as a string array, empty when there are none. The existing per-attribute answers must stay as they are.

The class answers two separate questions per attribute of the person category entity, and each answer is a plain forward to the role information object with an entity identifier and an attribute identifier. The comment in the text pair says it outright: the two answers come from separate calls and are never combined here, so a caller that needs both must call both methods. That is fine for a caller who cares about one field. It is awkward for one who wants to know whether the role can complete the entity at all.

The interesting combination is required together with not modifiable. An attribute in that state has to have a value, yet the role cannot supply or correct it. Whether that stops a particular save depends on things outside this class, such as whether the record already has a value, so I don't want to claim that saving is impossible. What the class can state truthfully is which attributes are in that state, and that is the answer I give.

I return names rather than a single boolean. A boolean would tell a form that something is wrong without telling it what, and the caller would be back to walking the pairs to find out. The name I use is the part that follows isRequired and isModifyAllowed in the method names, so "Text" leads straight back to isRequiredText and isModifyAllowedText. Returning the numeric attribute identifiers is the other obvious option, but they would mean repeating every identifier in a second place, and they say little to whoever reads the result.

The new method asks the existing public methods instead of calling roleInfo directly. That keeps each identifier where it already lives, so correcting one in a pair corrects the combined answer too. Those methods are also virtual, so a subclass that overrides one of them has its answer respected in the list. The comparison itself sits in a small private static helper, addIfLocked, which adds the name only when required is true and modifyAllowed is false. With that, the method body reads as a table of thirteen attributes, and the condition is written once.

Take a role for which the text attribute is required but not modifiable, with every other attribute modifiable. Today isRequiredText gives true and isModifyAllowedText gives false, and nothing puts the two together. With the new method the same role gets an array holding just "Text". Now take a role that may not modify the parent code, where the parent code is not required either, and nothing else is locked. The helper sees required false, adds nothing, and the array comes back empty. That second case matters, because a locked optional attribute is an ordinary permission setting and not a clash.

The arguments to the helper are evaluated before it runs, so both questions are asked for every attribute even when the first answer already settles the matter. That makes twenty-six queries per call. I could skip the second query with a chain of if statements, but the method would become much longer for a saving that probably doesn't matter when a form is being prepared. I still need to check that the role lookups are cheap, though the header's description of simple forwarding suggests nothing heavy on this side.

The result is built afresh each time and nothing is kept. The header says the class holds no state besides the role information object, so each answer is whatever that object reports at call time, and the list should behave the same way. It also means a caller may alter the returned array without affecting anyone else. The names come in the order in which the pairs stand in the class, which gives a stable result to display or to compare against.

One limit is worth stating. ApiPersonCategoryHome builds this class and stores it as IPersonCategoryEntitlement, and that interface doesn't declare the new method. A caller that goes through the interface therefore needs the class type to reach it. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision and say in the method's comment that it is not part of the interface. The constructor is untouched, so that creation works exactly as before.

Three comments need care. The header speaks of two questions and says every method forwards to the role information object, which no longer holds once one method combines answers. The note in the text pair that the answers are never combined becomes false as well. The note above the pairs should also warn that a new pair needs its own entry in the combined method, because forgetting it would leave that attribute silently absent from the list.

A test should pin down the four combinations of required and modifiable for one attribute, with only required and not modifiable producing a name. It should also make every attribute required and locked, and expect all thirteen names in order, which catches a missing entry or a name out of order. A role with no clash should give an empty array and not null. Finally, a subclass overriding one of the pair methods should see its answer reflected in the list.

@@ -1,11 +1,13 @@
 /*
  * Answers two questions for each attribute of the person category entity: whether the current role
- * may modify it, and whether it is required. Every method forwards to the role information object
- * given at construction. Each passes the same entity identifier, which equals the entity value
- * that ApiPersonCategoryHome sets, plus an attribute identifier of its own. The class keeps no
- * other state, so each answer is whatever that object reports at call time.
+ * may modify it, and whether it is required. It can also name the attributes where the two answers
+ * clash, being required but closed to the role. Every per-attribute method forwards to the role
+ * information object given at construction. Each passes the same entity identifier, which equals
+ * the entity value that ApiPersonCategoryHome sets, plus an attribute identifier of its own. The
+ * class keeps no other state, so each answer is whatever that object reports at call time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.itsm.api.interfaces;
 using com.hp.itsm.api.impl;
@@ -33,7 +35,8 @@
 
 		// Methods come in pairs that share an attribute identifier. The isModifyAllowed form calls
 		// modifyAllowed and the isRequired form calls isRequired with the same two values, so
-		// changing an identifier means changing both methods of the pair.
+		// changing an identifier means changing both methods of the pair. A new pair also needs an
+		// entry in getRequiredButLockedAttributes, or that attribute is never listed there.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedAttributes()
 		{
@@ -197,8 +200,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			// As in every pair, the two answers come from separate calls and are never combined
-			// here, so a caller that needs both must call both methods.
+			// As in every pair, the two answers come from separate calls. Only
+			// getRequiredButLockedAttributes combines them, so a caller that needs both answers
+			// for one attribute must call both methods.
 			return roleInfo.modifyAllowed((java.lang.Long)new java.lang.Long(680722453L), (java.lang.Long)new java.lang.Long(281478465519712L));
 		}
 
@@ -206,6 +210,41 @@
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired((java.lang.Long)new java.lang.Long(680722453L), (java.lang.Long)new java.lang.Long(281478465519712L));
+		}
+
+		// Names the attributes that are required although the role may not modify them, in the
+		// order the pairs have in this class. Each name is the part that follows isRequired and
+		// isModifyAllowed in the method names. The array is empty when there is no such attribute.
+		// It is built afresh on every call from the virtual methods above, so overrides in
+		// subclasses count. This method is not part of IPersonCategoryEntitlement.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual string[] getRequiredButLockedAttributes()
+		{
+			List<string> locked = new List<string>();
+			addIfLocked(locked, "Attributes", isRequiredAttributes(), isModifyAllowedAttributes());
+			addIfLocked(locked, "CodeDisabled", isRequiredCodeDisabled(), isModifyAllowedCodeDisabled());
+			addIfLocked(locked, "Children", isRequiredChildren(), isModifyAllowedChildren());
+			addIfLocked(locked, "Comment", isRequiredComment(), isModifyAllowedComment());
+			addIfLocked(locked, "IncomingGenericRelations", isRequiredIncomingGenericRelations(), isModifyAllowedIncomingGenericRelations());
+			addIfLocked(locked, "OutgoingGenericRelations", isRequiredOutgoingGenericRelations(), isModifyAllowedOutgoingGenericRelations());
+			addIfLocked(locked, "Icon", isRequiredIcon(), isModifyAllowedIcon());
+			addIfLocked(locked, "ItemType", isRequiredItemType(), isModifyAllowedItemType());
+			addIfLocked(locked, "KernelCodeText", isRequiredKernelCodeText(), isModifyAllowedKernelCodeText());
+			addIfLocked(locked, "JavaConstant", isRequiredJavaConstant(), isModifyAllowedJavaConstant());
+			addIfLocked(locked, "ApplicationText", isRequiredApplicationText(), isModifyAllowedApplicationText());
+			addIfLocked(locked, "ParentCode", isRequiredParentCode(), isModifyAllowedParentCode());
+			addIfLocked(locked, "Text", isRequiredText(), isModifyAllowedText());
+			return locked.ToArray();
+		}
+
+		// An attribute that is locked but optional is an ordinary permission setting, so it is
+		// left out.
+		private static void addIfLocked(List<string> locked, string name, bool required, bool modifyAllowed)
+		{
+			if (required && !modifyAllowed)
+			{
+				locked.Add(name);
+			}
 		}
 	}
 }
